While the client is shut down, the next load attempt waits on a timer, but every "not loaded" report restarts that wait. A repeated or late report that arrives while a retry is already waiting therefore pushes the retry back, and a steady run of them can hold it off for good. The same timer event handled twice also triggers two loads. A waiting retry should keep its time whatever reports come in meanwhile, and each timer event should lead to at most one load attempt. The normal cycle of failed load, wait and retry must stay as it is.

The retry loop in this state has two halves. OnSkypeNotLoaded asks the machine for a timer and stores the result in m_retryTimer, and OnTimer calls LoadSkypeClient when the incoming ContextId equals the stored one. The constructor makes the first request, so the loop starts on entry. As long as the events strictly alternate, timer then report then timer, this works well. The weakness is in what happens when they do not alternate.

OnSkypeNotLoaded never asks whether a retry is already waiting. It overwrites m_retryTimer each time, and since OnTimer discards any event whose ContextId differs from the stored one, the earlier request is dead from that moment. The wait starts again from the beginning. If reports keep arriving closer together than the wait, every request is replaced before it comes due and LoadSkypeClient is never called. The state whose job is to keep trying then stops trying, with nothing but log entries to show for it.

How could a report arrive with a retry waiting? Probably from a load attempt begun before this state was entered whose answer comes in late, or from a connector that reports the same failure twice. I have not confirmed that either happens, and the ordinary cycle does not produce it. Still, the method accepts the event at any time, and postponing the retry is the wrong answer to it: a second word that the client is not loaded gives no reason to wait longer.

An example makes it concrete. Take 5000u as milliseconds, which it probably is, and call the entry request A, made at 0. Reports arrive at 3000 and 6000. Today the first report replaces A with B, due at 8000. A arrives at 5000, does not match and is ignored. The second report replaces B with C, due at 11000, so B is ignored as well. The first load happens at 11000, and only if no further report comes before then.

With the new behaviour, the report at 3000 finds A pending and returns null without touching it. A arrives at 5000, matches, and triggers the load. The field is now empty, so the report at 6000 is taken as the answer to that attempt and requests B, due at 11000. The first load comes when it was promised on entry, and the second follows one full wait after the failure was reported.

The mirror case is in OnTimer. After a matching event m_retryTimer keeps its value, so a second event with the same ContextId passes the comparison again and calls LoadSkypeClient again. The machine probably delivers each request only once, so I regard this as the lesser problem. It has the same cause, though: the field says which request was last made, not whether it is still waiting. Once it says the latter, both cases are settled together.

So I give m_retryTimer a stricter meaning: it holds the pending request, and it is null while none is pending. A separate boolean beside it would also work, but then two fields have to agree, and a stale request object would sit there looking valid. The null state carries the same information with nothing to keep in step. It does mean that OnTimer must test for null before reading ContextId, otherwise a leftover event arriving during a load attempt would throw instead of being ignored.

The place where the field is cleared matters. I set it to null before calling LoadSkypeClient, not after. The connector may report the failure from inside that call, and OnSkypeNotLoaded then runs before LoadSkypeClient returns. If the field were still set, that report would look like a surplus one and be dropped, and the loop would end there. If it were cleared afterwards, the freshly made request would be wiped out and its event ignored. Clearing first is right whether the report comes at once or later.

Another option is to compare times and keep whichever request is due sooner. That needs a clock in the state and gains nothing, because every request uses the same delay and the older one is always due first. Calling LoadSkypeClient directly from a surplus report is worse, since a connector that fails fast could then be driven round in a tight loop. Leaving the pending request alone is the smallest rule that keeps the pace intended today.

The request itself is written out twice at present, in the constructor and in OnSkypeNotLoaded, with the same arguments. Now that the field has a rule attached, I want one private method that makes the request and records it, with the rule stated beside it. Both places call it, and the delay stays 5000u. The constructor's parameters do not change, so the factory's Func from SkypeClientNotConnectedContext to this class still fits, and because the type is registered per dependency each new instance starts with its own request.

There are limits I accept. If a load attempt is never answered at all, no new request is made, just as today. The scheme also relies on a pending request really being delivered, because a surplus report no longer replaces it, and on the event not being handled before RequestTimerEvent has returned and the field is set. The present comparison needs that last point too, but how the machine orders its events is worth checking. The header and the comments on the field and both methods describe the old rule, so they have to be reworded.

Tests should use a fake machine that hands out distinct timer contexts and a connector that counts loads. A report straight after construction must make no second request, and the first timer must then load once. Handling that timer again must not load again. A report after the load must make exactly one new request, and a second report none. The case most worth pinning is a connector that calls OnSkypeNotLoaded from within LoadSkypeClient: the new request must survive, and its timer must trigger the next load.

@@ -1,9 +1,10 @@
 /*
  * State entered when the client is reported as not loaded while running or logged in. Like the
- * not-started state, it retries loading on a timer: a timer is requested on entry and after each
- * further OnSkypeNotLoaded, and only the latest one triggers LoadSkypeClient. A successful load
- * goes to the started-state-unknown state. Version and assembly failures raise their health states
- * and move on. Changes to the selected search contact are logged and ignored.
+ * not-started state, it retries loading on a timer: a timer is requested on entry and again when
+ * OnSkypeNotLoaded answers a load attempt. At most one request is pending at a time. It triggers
+ * LoadSkypeClient once, and an OnSkypeNotLoaded that arrives while it is pending does not delay it.
+ * A successful load goes to the started-state-unknown state. Version and assembly failures raise
+ * their health states and move on. Changes to the selected search contact are logged and ignored.
  */
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Call.Manager.State_Machine;
@@ -17,7 +18,10 @@
     {
         private readonly SkypeClientNotConnectedContext m_context;
         /// <summary>
-        /// The latest timer request. OnTimer compares incoming events against its ContextId.
+        /// The pending timer request, or null while none is pending, that is from the moment its
+        /// event is handled until the load attempt is reported as failed. OnTimer compares incoming
+        /// events against its ContextId, and OnSkypeNotLoaded requests a new timer only when this
+        /// is null.
         /// </summary>
         private ITimerContextWithState<ISkypeClientState> m_retryTimer;
 
@@ -29,11 +33,8 @@
             : base(logger, stateFactory, stateParams)
         {
             m_context = context;
-            // Requests the first timer on entry, passing 5000u.
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            // Requests the first timer on entry.
+            ScheduleRetry();
         }
 
         public override ISkypeClientState OnSkypeLoaded()
@@ -44,20 +45,25 @@
         }
 
         /// <summary>
-        /// Another failed load re-arms the timer and returns null, so no new state is created.
+        /// A failed load re-arms the timer, unless a request is still pending. A report that comes
+        /// in while one is pending, such as a repeated or late one, leaves that request as it is,
+        /// so a run of reports cannot keep pushing the next load attempt back. Returns null either
+        /// way, so no new state is created.
         /// </summary>
         public override ISkypeClientState OnSkypeNotLoaded()
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnSkypeNotLoaded");
 
+            if (m_retryTimer != null)
+            { // a retry is already pending, it keeps its time
+                return null;
+            }
+
             // drop through
 
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            ScheduleRetry();
 
-            // drop through
+            // staying in this state
 
             return null;
         }
@@ -91,19 +97,24 @@
         }
 
         /// <summary>
-        /// Only the latest timer request triggers a load. Events from replaced requests are
-        /// ignored.
+        /// Only the pending timer request triggers a load, and only once. Events from any other
+        /// request, and further events from one that has already been handled, are ignored.
         /// </summary>
         public override ISkypeClientState OnTimer(ITimerContext context)
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnTimer");
 
-            if (context.ContextId != m_retryTimer.ContextId)
-            { // its an old timer
+            if (m_retryTimer == null || context.ContextId != m_retryTimer.ContextId)
+            { // its an old timer, or one that has already been handled
                 return null;
             }
 
             // drop through
+
+            // The request is used up. Clear it before loading and not after, because
+            // OnSkypeNotLoaded may be called from within LoadSkypeClient. It must find no pending
+            // request then, and the one it makes must not be lost.
+            m_retryTimer = null;
 
             StateParams.Connector.LoadSkypeClient();
 
@@ -121,5 +132,17 @@
 
             StateParams.Starter.StartClient();
         }
+
+        /// <summary>
+        /// Requests the timer for the next load attempt and remembers it as the pending one. Call
+        /// this only while no request is pending, so that a waiting retry is never replaced.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
+                this,
+                StateParams.Accessor,
+                5000u);
+        }
     }
 }
